BufferRouter's three private getters and GetBridge each spell out the same create-on-first-use steps in full, and they mix this-qualified and bare field access. Make this creation logic short and uniform so it is easier to check, without changing what callers receive.

GetEntryList, GetLabels, GetTagSet and GetBridge all do the same thing. Each compares a field with null, assigns a new object inside a braced block when the field is empty, and then returns the field in a separate statement. The field is written as this.labels in the check and the assignment, but as plain labels in the return. The field name therefore appears three times per method, and a slip in one of them, such as returning the wrong field, is easy to miss among so many similar lines.

I want each method to be a single return that uses the null-coalescing operator, with the assignment as its right-hand operand. The three private getters could also share a generic helper that takes the field by ref, but GetBridge passes this to the TextLengthValidator constructor, so it would need a factory delegate or separate handling. The operator covers all four methods in the same form and adds no new member. I use the longer form with a parenthesised assignment rather than the compound ??= operator, because ??= needs C# 8 and I would have to check which language version the project builds with.

Take GetLabels on a new router, where labels is null. Today the method stores a new DefaultLabels and returns it, and a second call skips the block and returns the same object. With the operator, the first call evaluates the assignment, whose value is that same new object, and the second call returns the stored one. GetBridge behaves the same way: its first call builds a validator bound to this router, and later calls return that validator. Its return type stays TextValidatorBase, and the comment about building the validator once remains true, so I keep it.

If a constructor throws, the field stays null both before and after, so the next call tries again. Neither form synchronises threads, and I am not adding locking here. A test should call GetBridge twice on one router and assert that both results are the same reference, then assert that a second router returns a different validator.

@@ -39,29 +39,17 @@
     /// </summary>
     private DefaultEntryList GetEntryList()
     {
-        if (this.entryList == null)
-        {
-            this.entryList = new DefaultEntryList();
-        }
-        return entryList;
+        return this.entryList ?? (this.entryList = new DefaultEntryList());
     }
 
     private DefaultLabels GetLabels()
     {
-        if (this.labels == null)
-        {
-            this.labels = new DefaultLabels();
-        }
-        return labels;
+        return this.labels ?? (this.labels = new DefaultLabels());
     }
 
     private KnownTagSet GetTagSet()
     {
-        if (this.tagSet == null)
-        {
-            this.tagSet = new KnownTagSet();
-        }
-        return tagSet;
+        return this.tagSet ?? (this.tagSet = new KnownTagSet());
     }
 
     public bool IsEnabled()
@@ -116,11 +104,7 @@
 
     public TextValidatorBase GetBridge()
     {
-        if (this.validator == null)
-        {
-            // The validator is built once, bound to this router, and returned on every later call.
-            this.validator = new TextLengthValidator(this);
-        }
-        return validator;
+        // The validator is built once, bound to this router, and returned on every later call.
+        return this.validator ?? (this.validator = new TextLengthValidator(this));
     }
 }
